The data provider tests repeat the same boilerplate throughout. Every node in the sample tree is built and then registered in a separate step. Every request is spelled out with the full six-argument constructor. Every query result is unwrapped with the same await, Data and Select chain. This hides what each assertion is about and makes it easy to build a node and forget to register it. The tests should read as statements about which children come back for which parent and page, with no weaker checks. The root's children should also be checked through a query, not only through a count.

The fixture builds the sample tree in its constructor. For Items and each element it writes two statements: one creates a PropertyNode and a second passes it to provider.AddNode. Items and each element also need to be kept in a variable, so the construction and the registration sit on separate lines. Nothing ties them together. A node created but never passed to AddNode would still be reachable as a parent, but the provider would not know it, and the tests would silently check a smaller tree than the summary comment describes.

The first two tests both start from new PageRequest<IPropertyNode>(0, 0, N, items, false, null). Only the length and the parent matter to these tests, and the rest is noise. The first test then gets the root variant through a with expression, which hides that it is simply the same request for a different parent. Every page check also repeats the same unwrapping. The request is awaited, the Data is taken and it is projected to Name or PropertyPath. That takes four nested calls before the reader reaches the expected names.

I want three small helpers, each keyed to what the file is actually about. The first is a Register method. It takes a freshly built PropertyNode, passes it to AddNode and returns it, so creation and registration become one expression. It takes a PropertyNode rather than IPropertyNode because PropertyNode is the type the constructor builds, and AddNode already accepts it. The root keeps its own AddNode call, because it is a PropertyRoot and I do not want the helper's signature to depend on how PropertyRoot relates to PropertyNode.

The second helper is ChildrenOf(parent, length). It returns the first-page request with zero page and offset and the same trailing false and null the tests pass today, so every existing request is reproduced exactly. The parameter is IPropertyNode, matching the PageRequest<IPropertyNode> type argument and the Parent that the with expression already sets to root. I considered keeping the with expression for the root count. But ChildrenOf(root, 2) states the intent directly and yields the same values: page 0, offset 0, length 2, parent root.

The third pair is Names and Paths. Each awaits provider.Query and projects to Name or PropertyPath respectively. I keep them as two small methods rather than one method taking a selector delegate. The element type of Data is only known through those member accesses, and a lambda inside each helper keeps exactly the form the tests already compile with. They return IEnumerable<string>, so the Assert.Equal calls against collection expressions resolve to the same collection overload as now.

Behaviour must stay identical for every existing check. Take the request for Items with length 2. Today the first query yields [0] and [1]. Through Names(ChildrenOf(items, 2)) it is the same provider call with the same arguments, so the expectation stays ["[0]", "[1]"]. UpdatePage(1) still leaves only [2], and UpdateOffset(1) still gives [1] and [2]. In the filter test, ChildrenOf(items, 10).UpdateFilter(filter) equals the old request.

The filter test compared page.Data.Count with provider.Count(request). I keep that comparison by holding the projected paths and comparing paths.Count() with the provider's count. Both are the number of nodes on the returned page, so the check is no weaker. With criteria "Items.[1]" it is one on both sides. The later request with criteria "Items.[" on page 1 with length 2 still expects only Items.[2], now through Paths.

The tests count the root's direct children but never query them, so nothing checks which two nodes they are. With the helpers this costs one line: Names(ChildrenOf(root, 2)) should give Id and Items. That pins down that the Id and Items nodes under the root are returned, and not the deeper Items.[n] or Name nodes. The fixture adds Id before Items, which is probably the order the provider keeps, just as the element pages come back as [0], [1], [2]. I add a short comment in the file's style saying what the check means.

The comments in the tests still describe what each assertion checks. None of them mention the constructor arguments directly, apart from the opening one about page, offset and length. That one still holds for ChildrenOf(items, 2), so no comment becomes false. FindsANodeByItsPath does not build requests or unwrap pages and stays untouched. The fixture fields keep their names, and nothing outside this class depends on the helpers.

@@ -20,50 +20,71 @@
     {
         provider = new PropertyNodeDataProvider(root);
         provider.AddNode(root);
-        provider.AddNode(new PropertyNode(root, "Id", provider));
-        items = new PropertyNode(root, "Items", provider);
-        provider.AddNode(items);
+        Register(new PropertyNode(root, "Id", provider));
+        items = Register(new PropertyNode(root, "Items", provider));
         for (var i = 0; i < 3; i++)
         {
-            var element = new PropertyNode(items, $"[{i}]", provider);
-            provider.AddNode(element);
-            provider.AddNode(new PropertyNode(element, "Name", provider));
+            var element = Register(new PropertyNode(items, $"[{i}]", provider));
+            Register(new PropertyNode(element, "Name", provider));
         }
     }
+
+    /// <summary>
+    /// Registers a node with the provider and hands it back, so building and registering stay together.
+    /// </summary>
+    PropertyNode Register(PropertyNode node)
+    {
+        provider.AddNode(node);
+        return node;
+    }
+
+    /// <summary>
+    /// The first page of the direct children of <paramref name="parent"/>, with no offset.
+    /// </summary>
+    static PageRequest<IPropertyNode> ChildrenOf(IPropertyNode parent, int length) =>
+        new PageRequest<IPropertyNode>(0, 0, length, parent, false, null);
+
+    async Task<IEnumerable<string>> Names(PageRequest<IPropertyNode> request) =>
+        (await provider.Query(request)).Data.Select(n => n.Name);
+
+    async Task<IEnumerable<string>> Paths(PageRequest<IPropertyNode> request) =>
+        (await provider.Query(request)).Data.Select(n => n.PropertyPath);
 
     [Fact]
     public async Task CountsAndPagesTheChildrenOfAParent()
     {
         // Page and offset start at zero, a page holds two nodes, and Items is the parent.
-        var request = new PageRequest<IPropertyNode>(0, 0, 2, items, false, null);
+        var request = ChildrenOf(items, 2);
 
         // Only direct children are counted: the three elements under Items, and Id and Items under
         // the root, not the Name nodes further down.
         Assert.Equal(3, provider.Count(request));
-        Assert.Equal(2, provider.Count(request with { Parent = root }));
-        Assert.Equal(["[0]", "[1]"], (await provider.Query(request)).Data.Select(n => n.Name));
+        Assert.Equal(2, provider.Count(ChildrenOf(root, 2)));
+        Assert.Equal(["[0]", "[1]"], await Names(request));
         // With a page length of 2, page 1 starts at the third child, which leaves only [2].
-        Assert.Equal(["[2]"], (await provider.Query(request.UpdatePage(1))).Data.Select(n => n.Name));
+        Assert.Equal(["[2]"], await Names(request.UpdatePage(1)));
         // An offset of 1 skips the first child, so the first page gives [1] and [2].
-        Assert.Equal(["[1]", "[2]"], (await provider.Query(request.UpdateOffset(1))).Data.Select(n => n.Name));
+        Assert.Equal(["[1]", "[2]"], await Names(request.UpdateOffset(1)));
+        // The root pages the same way: its two direct children fill the first page, nothing deeper.
+        Assert.Equal(["Id", "Items"], await Names(ChildrenOf(root, 2)));
     }
 
     [Fact]
     public async Task FilteredCountMatchesFilteredQuery()
     {
         var filter = new CriteriaFilter { Criteria = "Items.[1]" };
-        var request = new PageRequest<IPropertyNode>(0, 0, 10, items, false, null).UpdateFilter(filter);
+        var request = ChildrenOf(items, 10).UpdateFilter(filter);
 
-        var page = await provider.Query(request);
+        var paths = await Paths(request);
 
         // The Name node below [1] is not returned even though its path also starts with the
         // criteria, since it is not a direct child of Items.
-        Assert.Equal(["Items.[1]"], page.Data.Select(n => n.PropertyPath));
-        Assert.Equal(page.Data.Count, provider.Count(request));
+        Assert.Equal(["Items.[1]"], paths);
+        Assert.Equal(paths.Count(), provider.Count(request));
 
         // All three elements match "Items.[", so page 1 with length 2 holds only the third.
         var elements = request.UpdatePage(1).UpdateLength(2).UpdateFilter(new CriteriaFilter { Criteria = "Items.[" });
-        Assert.Equal(["Items.[2]"], (await provider.Query(elements)).Data.Select(n => n.PropertyPath));
+        Assert.Equal(["Items.[2]"], await Paths(elements));
     }
 
     [Fact]
